The database tests for users look only at the user they have just worked on. A lookup that answers with the latest row, or an update that changes every row in USUARIOS, would still pass. We want the tests to fail when saving, looking up, updating, changing a password or recovering from a failed save reads or disturbs another user's data. That includes two users who happen to have the same password. Every current check must stay, and runs must still not collide with earlier rows. This matters because these tests are meant to protect the stored accounts.

The weakness is in what the database tests compare against. Each one makes a single random name, saves that one user and then asks questions only about it. The assertions are right as far as they go, but they share a blind spot: nothing they read belongs to anyone else. A test with one subject cannot tell "the row I asked for" from "some row that looks the same", or "the row I changed" from "every row".

The update part of LoginFollowsPasswordAndUpdates shows it best. It sets Puesto to "Gerente" and Estatus to SUSPENDIDO, calls update, and reads both values back through getUser(id). Suppose update lost its row condition and wrote to the whole table. getUser(id).Puesto is still "Gerente", Estatus is still SUSPENDIDO, and clave1 still logs in, so every present line passes. With a second user stored as active beforehand, the status read for that user goes from ACTIVO to SUSPENDIDO, and comparing its row before and after fails.

Lookups have the same gap in a milder form. In SavedUserIsStoredAndFound the user is the last one the test stores. If getModulos ignored its argument and answered from the newest row, it would return "1,5" and the assertion would hold. Once a second user with modules "2,3" is stored after the first, the same faulty call returns "2,3" where "1,5" is expected. That is why I store the second user later rather than earlier, and why I give it a different Puesto and different modules: two users built identically would prove little.

I also want the lookups asked about the second user, not only the first. If I checked only the first, a lookup that always answered from the older of the two rows would survive. Asking for both, and requiring two different ids, closes both directions with a few assertions. The existing raw-table check on the first user's ID stays as the anchor that ties getId to the real column.

For the update test I need to know that a row has not changed, and I want to read it independently of the repository under test. So I read the second user straight from USUARIOS with the same query the save test already uses, and keep the values of the columns that test already relies on: ID, nombre, apellido_p, status, modulos and fecha_ingreso. An array of those values compares element by element in xunit, so one assertion covers all six. Single does useful work too, since a missing or duplicated row fails at once.

I considered comparing every column from the SELECT *, but that would mean leaning on the type Rows returns, which these lines do not spell out. Naming known columns is safer. The post is not among them, because I have not confirmed its column name, so I check it through getUser instead: the second user must still be "Cajera" after the first becomes "Gerente". The password column is in the same position, and there exist is the right tool anyway, since it says whether a given plain text still matches.

After updatePassword the present test confirms that clave1 stops working and clave2 starts working for the one user. An update that gave every user clave2 passes that. With the second user stored under clave3, the same fault makes exist return true for the second user with clave2 and false with clave3, so both new assertions catch it. Different passwords matter here, because they let me tell whose value ended up where.

There is one case that different passwords cannot reach: two users who hold the same one. If the statement picked its row by the old stored value instead of by user, distinct passwords would hide it, because only one of the two rows would match. So I want a separate test in which both rows get the very same encrypted string, one of them moves to clave2, and the other must still answer to clave1 and refuse clave2. Folding this into the longer login test would blur what each failure means.

The failed save deserves the same treatment. The test already states that the connection is rolled back and reopened, and it proves that the service can save again. It does not prove that the rollback stops at the failed save. Storing a user first, forcing the failure with null and then comparing the earlier row pins that down. I expect save to commit before it returns true, which is probably so given that the raw-table read follows it directly in another test; if it did not, this is exactly the fault the test should show.

Two users per test mean more random names, and the name expression is already repeated in each of these tests. I move it into one small helper along with the comment that explains the eight hex characters. The format does not change: the "usr_" prefix plus eight characters is still twelve characters long. I prefer that to deriving the second name with a suffix, since a longer name might meet a column limit I have not checked.

I do not want to assert on the total number of rows in the table as a way of spotting strays. Earlier runs leave rows behind, which is the reason for random names, and a count over the whole table would tie the tests to whatever else writes there. Watching one known second row is stable and gives a readable failure, because the differing column value appears in the assert message.

Nothing in production code has to change, and no existing assertion is dropped or relaxed. The cost is a few more rows per run in a table that already collects them. What still has to be checked is a run against the real database, since the new assertions state behaviour that I infer to be intended. If one of them fails, the thing to look at is the row condition of that call, not the test.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Makes a random user name. Eight hex characters from a new Guid give a name unlikely to
+        /// exist already in USUARIOS.
+        /// </summary>
+        private static string NewName()
+        {
+            return "usr_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Reads one user straight from USUARIOS, so that two readings of the same row can be
+        /// compared. It fails unless the name has exactly one row.
+        /// </summary>
+        private object[] StoredUser(string name)
+        {
+            var row = db.Rows("SELECT * FROM USUARIOS WHERE usuario = @u", DatabaseFixture.P("@u", name)).Single();
+            return new object[] { row["ID"], row["nombre"], row["apellido_p"], row["status"], row["modulos"], row["fecha_ingreso"] };
+        }
+
+        /// <summary>
         /// Builds an active user with modules "1,5"; the password is stored as given, so callers
         /// pass it already encrypted when a login is checked.
         /// </summary>
@@ -36,12 +55,17 @@
         [Fact]
         public void SavedUserIsStoredAndFound()
         {
-            // Eight hex characters from a new Guid give a name unlikely to exist already in
-            // USUARIOS.
-            string name = "usr_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
+            string other = NewName();
             UserServices service = UserServices.getInstance();
             // On failure, the service's error log is shown as the assert message.
             Assert.True(service.save(NewUser(name, "clave1")), service.LOG_ERRORES);
+            // A second user, stored later with another post and other modules, must not show up in
+            // what is read for the first.
+            Usuario second = NewUser(other, "clave2");
+            second.Puesto = "Gerente";
+            second.Modulos = "2,3";
+            Assert.True(service.save(second), service.LOG_ERRORES);
 
             var row = db.Rows("SELECT * FROM USUARIOS WHERE usuario = @u", DatabaseFixture.P("@u", name)).Single();
             Assert.Equal("Ana", row["nombre"]);
@@ -58,17 +82,28 @@
             Assert.Equal("Cajera", repository.getUser(id).Puesto);
             Assert.Contains(repository.getAll(), u => u.Name == name && u.Id == id);
             Assert.Equal("1,5", repository.getModulos(id));
+
+            // The same lookups answer for the second user when they are asked for it.
+            int otherId = repository.getId(other);
+            Assert.NotEqual(id, otherId);
+            Assert.Equal("Gerente", repository.getUser(otherId).Puesto);
+            Assert.Contains(repository.getAll(), u => u.Name == other && u.Id == otherId);
+            Assert.Equal("2,3", repository.getModulos(otherId));
         }
 
         [Fact]
         public void LoginFollowsPasswordAndUpdates()
         {
-            string name = "usr_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
+            string other = NewName();
             var repository = new SqlUsuarioRepository();
             var method = new SqlEncryptMethod();
             // The stored password is encrypt("clave1"), while exist is given the plain text with
             // the same method and is expected to match it.
             Assert.True(UserServices.getInstance().save(NewUser(name, method.encrypt("clave1"))));
+            // The second user is never passed to an update, so its row must stay as read here.
+            Assert.True(UserServices.getInstance().save(NewUser(other, method.encrypt("clave3"))));
+            object[] untouched = StoredUser(other);
             int id = repository.getId(name);
 
             Assert.True(repository.exist(new Usuario { Name = name, Password = "clave1" }, method));
@@ -83,6 +118,9 @@
             Assert.True(repository.update(user));
             Assert.Equal("Gerente", repository.getUser(id).Puesto);
             Assert.Equal(Usuario.SUSPENDIDO, repository.getUser(id).Estatus);
+            // Only the given user changed: the second one keeps its columns and its post.
+            Assert.Equal(untouched, StoredUser(other));
+            Assert.Equal("Cajera", repository.getUser(repository.getId(other)).Puesto);
             // The plain update left the stored password untouched, so clave1 still logs in.
             Assert.True(repository.exist(new Usuario { Name = name, Password = "clave1" }, method));
 
@@ -90,17 +128,49 @@
             Assert.True(repository.updatePassword(user));
             Assert.False(repository.exist(new Usuario { Name = name, Password = "clave1" }, method));
             Assert.True(repository.exist(new Usuario { Name = name, Password = "clave2" }, method));
+
+            // The new password went to the first user alone.
+            Assert.False(repository.exist(new Usuario { Name = other, Password = "clave2" }, method));
+            Assert.True(repository.exist(new Usuario { Name = other, Password = "clave3" }, method));
+            Assert.Equal(untouched, StoredUser(other));
+        }
+
+        [Fact]
+        public void UsersWithTheSamePasswordAreKeptApart()
+        {
+            string name = NewName();
+            string other = NewName();
+            var repository = new SqlUsuarioRepository();
+            var method = new SqlEncryptMethod();
+            // Both rows hold the very same stored password.
+            string shared = method.encrypt("clave1");
+            Assert.True(UserServices.getInstance().save(NewUser(name, shared)));
+            Assert.True(UserServices.getInstance().save(NewUser(other, shared)));
+
+            // Changing it for one user leaves the other with the old one.
+            Usuario user = repository.getUser(repository.getId(name));
+            user.Password = method.encrypt("clave2");
+            Assert.True(repository.updatePassword(user));
+            Assert.False(repository.exist(new Usuario { Name = name, Password = "clave1" }, method));
+            Assert.True(repository.exist(new Usuario { Name = other, Password = "clave1" }, method));
+            Assert.False(repository.exist(new Usuario { Name = other, Password = "clave2" }, method));
         }
 
         [Fact]
         public void FailedSaveIsReportedAndServiceSavesAgain()
         {
-            string name = "usr_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
+            string earlier = NewName();
             UserServices service = UserServices.getInstance();
+            // This user is stored before the failure, so the rollback must not reach it.
+            Assert.True(service.save(NewUser(earlier, "clave1")), service.LOG_ERRORES);
+            object[] stored = StoredUser(earlier);
+
             // A null user makes save return false, and the exception name is written to
             // LOG_ERRORES rather than thrown.
             Assert.False(service.save(null));
             Assert.Contains("NullReferenceException", service.LOG_ERRORES);
+            Assert.Equal(stored, StoredUser(earlier));
 
             // The connection is rolled back and reopened, so the same service saves again.
             Assert.True(service.save(NewUser(name, "clave1")), service.LOG_ERRORES);
